Asking for an element check while validation errors are outstanding is refused, but the refusal leaves traces. If another check is already running, its name, handler and configuration profile are replaced anyway, so a later action can run the wrong handler. If none is running, an assistant that calls DoAction after the errors are fixed is told it succeeded although nothing happened. A refused request should leave a running check and the displayed name untouched. An assistant's refused check should begin on the next DoAction once the errors are gone, with DoAction returning false that time so elements can be ticked.

ActivateChecking does its bookkeeping too early. It writes ConfigurationProfile, Name, CurrentHandler and EventAggregator first and only then asks CheckValidationErrors whether it may go ahead. The comment above those assignments admits that Name and the handler change even when the activation is refused. What a refusal does not touch is _IsEnabled, which is set to true only further down in the accepted branch. The service can therefore end up with one check running and another check's details stored.

Take a check whose handler is named A and is running, so _IsEnabled is true. A request for a handler named B arrives while an error is outstanding. Under the present lines Name becomes B, CurrentHandler becomes B and the profile becomes B's, while _IsEnabled stays true from A. Once the error is fixed, DoAction gets past the _IsEnabled test and calls B's DoAction with B's target elements, yet the checked elements were ticked while A's rule decided what could be ticked. With the new lines the same sequence leaves Name at A and runs A's handler with A's profile.

The second case is quieter. Nothing is running, an assistant asks for its check, and the request is refused. The user fixes the error and moves on, and DoAction finds _IsEnabled false and returns true. That answer is right when no check was ever wanted, but here one was wanted and never began. The create-service assistant stops only when DoAction gives false, so it carries on as though the elements had been processed.

The assistant has no easy way to notice the refusal. ActivateChecking returns void, and the tree view model calls it with a handler taken from a message, so whoever sent that message gets no answer. Returning a bool from ActivateChecking would therefore tell the wrong party. The service itself knows both that the request was refused and when the action is attempted, so the missing memory belongs here.

I bundle the handler and the profile into one small private object, CheckRequest, because they only make sense together. CurrentRequest holds the one that was last accepted, and PendingRequest holds one that was refused and is still wanted. Simply moving the assignments below the validation check would cure the first case, but the second would still report success for work that never ran. Two loose pending properties would cover it, at the price of recreating the chance of a mismatched pair.

EventAggregator is the exception, and I keep assigning it before the check. An assistant whose very first request is refused can still be cancelled, and cancelling calls ClearChecking, which probably uses that property to release the locks. If the assignment moved with the others, the property could still be null at that moment. It is not part of what defines a check, so storing it early does no harm to a running one.

Not every refused request deserves to be remembered. If a check is already running, that check wins and the refused one is dropped, because the name and the ticks on screen still belong to the running check. A handler that relies on the OK button is dropped too: its button never appeared, so the user has no way to confirm it and will start it again. Keeping such a request would be harmful, since an unrelated assistant calling DoAction later could suddenly start it. That leaves handlers with IsUsingAssistantInsteadOkButton set, and only while _IsEnabled is false.

On the next DoAction that is not stopped by errors, a pending request goes back through ActivateChecking, and DoAction returns false. Returning true would repeat the present fault, and running the handler at once would hand it elements nobody had a chance to tick for it. With false the create-service assistant stays where it is, the tree becomes checkable, and the following DoAction finds an active check and runs it. Going through ActivateChecking again means the validation test may run twice, which is cheap, and it keeps a single path for starting a check.

I clear PendingRequest next to the line that sets _IsEnabled to true, not before the start is attempted. If publishing the refresh or walking the tree throws, the request survives and the next attempt can try again instead of reporting success. It also gives a simple invariant: a pending request and an active check never exist together. DoAction can therefore test for the pending request first without ever bypassing a running check.

ClearChecking has to forget the pending request as well. Both assistants call it, and the create-service one does so when it ends or is cancelled. Without that, a cancelled assistant would leave its request behind, and the next DoAction with no check active would return false and begin something the user had abandoned.

The timing of a successful start should not move. CurrentRequest and Name are set before the refresh event goes out, as the handler and name are today, and _IsEnabled still turns true only after the tree walk is requested. I considered dropping _IsEnabled and treating a non-null request as active, but then a ReTryChecking triggered by that refresh could act earlier than it does now. Whether the refresh leads there still has to be checked, and keeping the flag makes the question irrelevant.

The checkability callbacks also deserve care. The present ones read CurrentHandler each time they are evaluated, and the method name SetIsCheckableRecursiveThreaded suggests that this may happen on another thread after the call returns. The one in ActivateChecking even mixes CurrentHandler's test with the filter of the local handler, so a change in between would pair one handler's test with another's filter. I let both callbacks capture a single handler, so each walk applies one consistent rule from start to finish.

One visible consequence is that Name no longer changes on refusal even when nothing is running. It keeps whatever the last accepted check gave it, or null if there has been none, until the new one really starts. There is also no separate message when a pending check begins: the sign for the user is that the tree becomes checkable. I have no suitable localised text to reuse here, and the existing warning about errors would be misleading at that point.

Tests should pin down both sequences. With A active and B refused, Name must still be A, and after the errors are cleared DoAction must reach A's handler and never B's. With nothing active and an assistant handler refused, the first DoAction without errors must return false and make the tree checkable, and the second must run the handler and return true. Two more cases guard the limits: after ClearChecking, or after a refused handler that uses the OK button, DoAction must return true without starting anything.

@@ -28,7 +28,6 @@
 
         private XmlTreeViewModel XmlTreeViewModel { get; }
         private IEventAggregator EventAggregator { get; set; }
-        private ConfigurationProfile ConfigurationProfile { get; set; }
 
         /// <summary>
         /// Read live from the tree's root each time, so it reflects the current check marks.
@@ -60,7 +59,33 @@
         /// </summary>
         private bool _IsEnabled { get; set; }
 
-        private BaseCheckElementHandler CurrentHandler { get; set; }
+        /// <summary>
+        /// The request that was accepted last. A refused request never ends up here, so the values
+        /// always belong to the check the user sees.
+        /// </summary>
+        private CheckRequest CurrentRequest { get; set; }
+
+        /// <summary>
+        /// An assistant's request that was refused because of validation errors while no check was
+        /// active. DoAction starts it once the errors are gone; never set while _IsEnabled is true.
+        /// </summary>
+        private CheckRequest PendingRequest { get; set; }
+
+        /// <summary>
+        /// Keeps a handler together with the profile it was requested for, so that both are only
+        /// ever replaced as a pair.
+        /// </summary>
+        private sealed class CheckRequest
+        {
+            public BaseCheckElementHandler Handler { get; }
+            public ConfigurationProfile ConfigurationProfile { get; }
+
+            public CheckRequest(BaseCheckElementHandler handler, ConfigurationProfile configurationProfile)
+            {
+                Handler = handler;
+                ConfigurationProfile = configurationProfile;
+            }
+        }
 
         public CheckElementsService(XmlTreeViewModel xmlTreeViewModel)
         {
@@ -73,22 +98,32 @@
             {
                 // Re-applies the current handler's checkability test to LastRootElement, whereas
                 // activation uses RootElement; does nothing when no check is active.
+                BaseCheckElementHandler handler = CurrentRequest.Handler;
                 XmlTreeViewModel.LastRootElement.SetIsCheckableRecursiveThreaded(
-                    (element) => CurrentHandler.IsElementCheckable(element, CurrentHandler.IsElementCheckableFilter), false);
+                    (element) => handler.IsElementCheckable(element, handler.IsElementCheckableFilter), false);
             }
         }
 
         internal void ActivateChecking(IEventAggregator eventAggregator, ConfigurationProfile configurationProfile, BaseCheckElementHandler handler)
         {
-            // These assignments happen before the validation check, so Name and the handler change
-            // even when activation is then refused.
-            ConfigurationProfile = configurationProfile;
-            Name = handler.Name;
-            CurrentHandler = handler;
+            // Stored even when the request is then refused, because ClearChecking needs it to
+            // unlock after a cancelled assistant.
             EventAggregator = eventAggregator;
 
-            if (!CheckValidationErrors())
-            {
+            CheckRequest request = new CheckRequest(handler, configurationProfile);
+
+            if (CheckValidationErrors())
+            {
+                // A running check stays as it is and wins over the refused one. Handlers with an
+                // OK button are not remembered either: without the button nobody can confirm them,
+                // and an unrelated assistant must not start them by accident.
+                PendingRequest = !_IsEnabled && handler.IsUsingAssistantInsteadOkButton ? request : null;
+            }
+            else
+            {
+                CurrentRequest = request;
+                Name = handler.Name;
+
                 // A non-empty handler key publishes a RefreshProjectConfiguration event carrying
                 // the key and false for the current project.
                 if (!string.IsNullOrEmpty(handler.Key))
@@ -99,9 +134,11 @@
                 }
 
                 XmlTreeViewModel.RootElement.SetIsCheckableRecursiveThreaded(
-                    (element) => CurrentHandler.IsElementCheckable(element, handler.IsElementCheckableFilter), true);
+                    (element) => handler.IsElementCheckable(element, handler.IsElementCheckableFilter), true);
                 IsOkButtonNeeded = !handler.IsUsingAssistantInsteadOkButton;
 
+                // Dropped only now, so a pending request survives an exception during the start.
+                PendingRequest = null;
                 _IsEnabled = true;
                 if (!handler.IsUsingAssistantInsteadOkButton)
                 {
@@ -140,7 +177,17 @@
                     return false;
                 }
 
-                // With no active check there is nothing to run, and this counts as success.
+                // The assistant's check was refused earlier, so nothing could be ticked for it yet.
+                // Start it now and return false to hold the assistant at its current step.
+                if (PendingRequest != null)
+                {
+                    ActivateChecking(EventAggregator, PendingRequest.ConfigurationProfile, PendingRequest.Handler);
+
+                    return false;
+                }
+
+                // With neither an active nor a pending check there is nothing to run, and this
+                // counts as success.
                 if (!_IsEnabled)
                 {
                     return true;
@@ -148,12 +195,13 @@
 
                 // Target elements are fetched only now, when the action runs, while checked
                 // elements come from the whole root tree.
-                CurrentHandler.DoAction(
+                CheckRequest request = CurrentRequest;
+                request.Handler.DoAction(
                     XmlTreeViewModel.NotificationService,
                     EventAggregator,
-                    ConfigurationProfile,
+                    request.ConfigurationProfile,
                     XmlTreeViewModel.ProjectConfig,
-                    CurrentHandler.GetTargetElements(),
+                    request.Handler.GetTargetElements(),
                     XmlTreeViewModel.RootElement.CheckedElementsRecursive);
                 ClearChecking();
 
@@ -173,6 +221,8 @@
         {
             IsOkButtonNeeded = false;
             _IsEnabled = false;
+            // A cancelled assistant must not have its refused check started later on.
+            PendingRequest = null;
             // Every element is made uncheckable regardless of the handler.
             XmlTreeViewModel.RootElement.SetIsCheckableRecursiveThreaded((element) => false, true);
 
